When a startup step throws an unexpected exception, the loading screen stops for good: the progress bar freezes and no error dialog appears. This affects the version check, the bundle download, the weighted jobs and bundle unpacking. Such an exception should end up like any reported failure, in the error dialog with its restart, without replacing a failure already recorded. User name, leader, Facebook, clan info and claimed achievements are not essential, so an exception there should only be logged and loading should go on. When unpacking fails, the loader modal must not stay up over the dialog. Store setup and the scene switch stay as they are.

The loader is a chain of coroutines in which each stage yields on the next one. The linear loop yields on StartCoroutine (job ()), the parallel path does the same inside CoroutineWithCallback, and the version check, the download and the unpacking follow the same pattern. That works as long as every coroutine runs to its end. A failure that a step reports itself is put in error, and the code after the yield can act on it.

An exception thrown inside one of those coroutines behaves differently. Unity logs it and drops that coroutine, but whatever was yielding on it is never resumed. Nothing assigns error, so no later check can notice. The player is left with a bar that no longer moves and no way to restart, which is worse than any failure the loader already knows how to report.

The parallel jobs show it most clearly. CoroutineWithCallback yields on the job and then calls callback, and its own comment says the parallel-job counter depends on that call. If the job throws, the line with callback is never reached, so the counter keeps a job that no longer exists. The final wait for the count to fall to zero then lasts forever, even if every other job finishes properly.

The cure has to sit where a job is stepped, because a try block around a yield return is not legal C# when it has a catch clause. I therefore want a small wrapper that calls MoveNext itself inside a try, and yields routine.Current outside it. The yielded values pass through unchanged, so waits, null frames and nested coroutines keep their meaning and the timing of a healthy job stays the same.

The wrapper takes the job factory and not a ready enumerator. Some entries in SetupJobs are lambdas such as the one that reads DailyRewardService.Instance, and that read happens when the factory is called, before any step runs. Calling the factory inside the same try means an exception there is treated like one from the body. With a ready enumerator, that case would escape into the loop that starts the jobs.

The obvious alternative is a try and catch inside each job. Because of the yield restriction, it would have to be split around every wait, and the next job somebody adds would lack it. One guard at the points where jobs are started covers the whole list. The other tempting idea is a timeout on the waits, but a slow network would look like a crash, and the real exception would still be missing from the dialog.

Not every exception should stop the game. Setting a user name, setting a leader, Facebook, clan info and claimed achievements are conveniences, and the game is playable without them. If I sent their exceptions to error, a flaky Facebook step would go from a hang to a restart loop. So SetupJobs wraps those five in OptionalJob, which logs the exception and lets the job end normally.

The remaining parallel jobs keep the strict treatment. Tutorial and level progress are data the player needs, and the daily reward and promo operations go through the operation path, which records failures already. GetNoneExpiredPackage and GetMileStone are less clear. Nothing in SetupJobs marks them as optional, so I let an exception in them stop loading. If later scenes turn out not to depend on their data, moving them over is one word each.

Recording also needs care, since a second exception is often a consequence of the first. A job that carries on after its load operation failed may well trip over the missing data. ReportError therefore logs every exception in full but only assigns error while it is still null, so the dialog names the cause and not the aftermath. Code that assigns error directly is left alone, because this concerns thrown exceptions only.

The guard sees only the steps of the enumerator it drives. When a job calls StartCoroutine itself, the inner coroutine is stepped by Unity, and an exception in it would strand the job again. That is why StartOperationRoutine gets its own guard and the bundle download goes through it instead of calling StartCoroutine directly. Exceptions thrown in a service callback that runs outside the coroutine are still not caught, and they remain the business of whoever invokes that callback.

Unpacking needs two further corrections. Today error is assigned from GetLoadingError right after UnpackBundles. Once an exception can already be in error at that point, a null result would wipe it and the loader would move on with bundles that are not unpacked. The result is therefore read only while error is null. The failure branch also just stops, leaving the modal up with a sorting order of 100, probably on top of the error dialog, so it now disables loaderCanvas first.

Take a linear job of weight 10 that throws a NullReferenceException on its second step. Today the yield never returns, doneJobWeight does not grow and the loop is stuck there. With the guard, the exception lands in error, the yield returns, the bar advances by that weight as it does for any failed job, and the error check ends the loop. If GetMyClanInfo throws instead, the exception is logged, its weight of 3 is added through the callback, and error stays null.

For unpacking, suppose UnpackBundles throws an IOException while GetLoadingError would return null. Today the loader waits behind the modal indefinitely. Afterwards the IOException stays in error, the modal's canvas is switched off and the scene switch is not reached. If unpacking ends normally and GetLoadingError returns an exception, the outcome is the same as today except that the modal no longer stays up. With no failure at all, nothing differs.

Tests should pin down a job that throws in its factory, one that throws on the first step and one that throws after a wait: each must set error and still let the waiting code continue. An optional job that throws must leave error null and still run its callback, and an exception after a recorded failure must not replace it. The program places SmoothGameLoader on a canvas by its class name, and neither that name nor any public field is affected. What still has to be checked by eye is whether the fade before unpacking leaves the dialog readable.

@@ -118,15 +118,17 @@
 
         // Ten jobs of weight 3 plus InitFacebook at 5 give 35, so the full total is 72.
         simultaneousJobs.Clear ();
-        simultaneousJobs.Add (SetUserName, 3);
+        // The game is playable without the jobs wrapped in OptionalJob, so an exception in one of
+        // them is only logged; an exception in any other job stops loading.
+        simultaneousJobs.Add (() => OptionalJob (SetUserName), 3);
         simultaneousJobs.Add (GetTutorialProgress, 3);
         simultaneousJobs.Add (GetUserLevelProgress, 3);
-        simultaneousJobs.Add (SetLeader, 3);
+        simultaneousJobs.Add (() => OptionalJob (SetLeader), 3);
         simultaneousJobs.Add (() => OperationRoutine (DailyRewardService.Instance), 3);
         simultaneousJobs.Add (() => OperationRoutine (ApiHandleService<PromoService>.Instance), 3);
-        simultaneousJobs.Add (InitFacebook, 5);
-        simultaneousJobs.Add (GetMyClanInfo, 3);
-        simultaneousJobs.Add (GetClaimedAchievements, 3);
+        simultaneousJobs.Add (() => OptionalJob (InitFacebook), 5);
+        simultaneousJobs.Add (() => OptionalJob (GetMyClanInfo), 3);
+        simultaneousJobs.Add (() => OptionalJob (GetClaimedAchievements), 3);
         simultaneousJobs.Add (GetNoneExpiredPackage, 3);
         simultaneousJobs.Add (GetMileStone, 3);
     }
@@ -163,7 +165,7 @@
         // The version check runs before any download, so a client that must update downloads
         // nothing.
         NetworkManager.Instance.StandbyForNewRequest ();
-        yield return StartCoroutine (CheckLatestVersion ());
+        yield return StartGuardedRoutine (CheckLatestVersion);
         if (needUpdate)
         {
             yield break;
@@ -188,7 +190,7 @@
 
             // Yielding the started coroutine waits for the whole download; OperationRoutine stores
             // any download failure in error.
-            yield return (StartCoroutine (OperationRoutine (bundleLoading)));
+            yield return (StartOperationRoutine (bundleLoading));
 
             StopWatch.Stop("AssetBundleRoutine");
         }
@@ -224,7 +226,7 @@
             
             // Each job is awaited completely, and its weight is counted even if it failed, before
             // the error check stops the loop.
-            yield return (StartCoroutine (job ()));
+            yield return (StartGuardedRoutine (job));
             
             doneJobWeight += weight;
             progressBar.SetProgress (doneJobWeight / totalJobWeight);
@@ -850,7 +852,8 @@
         
         var loaderModal = LondonLoaderModal.Init ();
         var loaderCanvas = loaderModal.dialogSet.GetComponent <Canvas> (); 
-        // A sorting order of 100 draws the modal above canvases with lower orders.
+        // A sorting order of 100 draws the modal above canvases with lower orders, so a failed
+        // unpacking has to hide it again before the error dialog is shown.
         loaderCanvas.sortingOrder = 100;
         loaderModal.Show ();
 
@@ -863,11 +866,17 @@
         yield return null;
         if (!HasLocalAssetBundleLoader)
         {
-            yield return StartCoroutine (bundleLoading.UnpackBundles ());
-            // Replaces error with the unpack result; a failure stops before the scene switch.
-            error = bundleLoading.GetLoadingError ();
+            yield return StartGuardedRoutine (() => bundleLoading.UnpackBundles ());
+            // An exception thrown while unpacking is already in error and must not be overwritten
+            // by the unpack result; a failure of either kind stops before the scene switch.
+            if (error == null)
+            {
+                error = bundleLoading.GetLoadingError ();
+            }
+
             if (error != null)
             {
+                loaderCanvas.enabled = false;
                 yield break;
             }
         }
@@ -883,13 +892,78 @@
     }
     
     /// <summary>
-    /// Runs the job to completion, then calls the callback whether or not the job set error; the
-    /// parallel-job counter depends on this.
+    /// Runs the job to its end, then calls the callback whether or not the job set error or threw
+    /// an exception; the parallel-job counter depends on this.
     /// </summary>
     private IEnumerator CoroutineWithCallback (Func <IEnumerator> job, Action callback)
     {
-        yield return StartCoroutine (job ());
+        yield return StartGuardedRoutine (job);
         callback ();
+    }
+
+    /// <summary>
+    /// Starts a job whose exceptions are stored in error, so that yielding on the result always
+    /// returns.
+    /// </summary>
+    private Coroutine StartGuardedRoutine (Func <IEnumerator> job)
+    {
+        return StartCoroutine (GuardedRoutine (job, ReportError));
+    }
+
+    /// <summary>
+    /// Wraps a job that loading can do without; an exception ends the job and is only logged.
+    /// </summary>
+    private IEnumerator OptionalJob (Func <IEnumerator> job)
+    {
+        return GuardedRoutine (job, e => ConsoleLog.LogError ("Optional startup job failed : " + e));
+    }
+
+    /// <summary>
+    /// Steps the job by hand and passes an exception from its factory or its steps to onException.
+    /// Unity alone would drop the coroutine and never resume the one waiting for it. Coroutines
+    /// that the job starts itself are not covered and need their own guard.
+    /// </summary>
+    private IEnumerator GuardedRoutine (Func <IEnumerator> job, Action <Exception> onException)
+    {
+        IEnumerator routine = null;
+        var running = true;
+
+        while (running)
+        {
+            // yield return is not allowed in a try block with a catch, so only the step is taken
+            // here and its value is yielded below.
+            try
+            {
+                if (routine == null)
+                {
+                    routine = job ();
+                }
+                running = routine.MoveNext ();
+            }
+            catch (Exception e)
+            {
+                running = false;
+                onException (e);
+            }
+
+            if (running)
+            {
+                yield return routine.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception and stores it in error unless a failure is already recorded, because a
+    /// later exception is often only a consequence of the first failure.
+    /// </summary>
+    private void ReportError (Exception e)
+    {
+        ConsoleLog.LogError ("Startup step failed : " + e);
+        if (error == null)
+        {
+            error = e;
+        }
     }
     
     private Coroutine StartMainThreadJobs (List <Action> jobs)
@@ -941,7 +1015,7 @@
     
     private Coroutine StartOperationRoutine (ILoadingOperation operation)
     {
-        return StartCoroutine (OperationRoutine (operation));
+        return StartGuardedRoutine (() => OperationRoutine (operation));
     }
     
     /// <summary>
